The "测试点击原生广告" button on the debug panel can report a click for a promotion entry that is no longer on display. Once a fetch has stored an entry, it stays stored: a later fetch that returns nothing still leaves the old entry clickable, and a slow response from an earlier fetch can overwrite the entry chosen by a newer one. The panel is meant to test the SDK's show-then-click flow, so a click should only ever go to the entry from the most recent fetch. If there is no such entry, the button should say so instead.

The fetch button calls GMGSDK.GetGamePromotionData and, in its callback, picks a random entry from the returned list. It stores that entry in mDisplayPushData and sends a display log for its id. The click button checks only that mDisplayPushData is not null and then calls clickEvt(1) on it. Nothing ever resets the field. When the callback gets a null or empty list, it logs "没有获取到原生广告数据" and returns early, so whatever an earlier fetch stored is still there.

Here is a concrete case. The first fetch returns two entries and one of them is stored and logged as displayed. The second fetch returns an empty list. Today the panel reports that no data came back, yet pressing the click button still calls clickEvt on the entry from the first fetch, which the second fetch has effectively replaced. With the fix, starting the second fetch clears the stored entry, and the empty response leaves it cleared. The click button then logs "没有原生广告数据" and sends nothing to the SDK.

The second weakness is ordering. The request is asynchronous, and the button can be pressed again before the first response arrives. If the responses come back out of order, the older one overwrites the entry chosen from the newer one. It also sends a display log for an entry that belongs to a request the tester has already superseded. Clearing the field on each press is not enough for this, because the late callback would simply write it back.

So I track requests with a counter, mPromotionRequestId. It is incremented every time the fetch button is pressed. The delegate captures the value for its own request in a local, requestId. When the response arrives, the callback compares its requestId with the current counter and returns at once if they differ. An outdated response then neither stores an entry nor sends a display log. I considered cancelling earlier requests, but GMGSDK exposes no cancel call that this code uses, so ignoring stale results on our side is the only option that relies on nothing new.

I also add a pending flag. It is set when a fetch starts and cleared only by the response to the latest request. The click button checks it before the null check and logs that the data is still being requested. Without it, pressing click between a fetch and its response would say there is no data at all, which misleads someone testing the flow. If the SDK probably never answers a given request, the flag stays set until the next fetch. The only effect is a different log line, because the stored entry is null either way and nothing reaches the SDK.

The random pick and the display log stay as they are for the response that is accepted. The header comment now says that each fetch replaces the previous entry and only the latest response counts. The comment above the click button's null check now names the latest fetch rather than any fetch. The old comments would be wrong once stale responses are ignored.

For edge cases: a single fetch that succeeds behaves exactly as today. The counter goes to 1, the callback sees requestId 1, logs the list, stores an entry and sends the display log. Two quick presses give requestIds 1 and 2. If the response for 1 arrives after the one for 2, it is dropped, and the entry from 2 stays stored with pending cleared. If the response for 1 arrives first, it is also dropped, pending stays set, and the click button reports that a request is in progress until the response for 2 lands.

A test should pin down three things. After an empty response that follows a successful one, clicking must not call clickEvt. A response that arrives after a newer request has started must not replace the stored entry or send a display log. Clicking while the latest request is outstanding must log the in-progress message. The other buttons, the ad callback and the height calculation from totalButton are untouched.

@@ -3,6 +3,8 @@
  * SDK, then adds one cloned button per action, each running a delegate that calls the SDK and logs
  * at error level. After all buttons exist, the container height is set from the button count. The
  * promotion-click button relies on data stored by the fetch button, so the fetch must run first.
+ * Each fetch discards the previously stored entry, and only the response to the latest fetch is
+ * used; responses to earlier fetches are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     public Button btnTemplate;
 
     private GameShowData mDisplayPushData;
+
+    // Incremented on every fetch; a response is only used if it belongs to the latest request.
+    private int mPromotionRequestId = 0;
+
+    // True from the start of a fetch until the response to the latest request arrives.
+    private bool mPromotionPending = false;
 
     private int totalButton = 0;
 
@@ -66,7 +74,19 @@
         });
 
         this.AddButton("获取原生广告数据", delegate () {
+            // A new fetch replaces whatever was shown before, so the old entry can no longer be clicked.
+            mDisplayPushData = null;
+            mPromotionRequestId++;
+            mPromotionPending = true;
+            int requestId = mPromotionRequestId;
             GMGSDK.GetGamePromotionData(false, 1, delegate (System.Collections.Generic.List<GameShowData> datas) {
+                if (requestId != mPromotionRequestId)
+                {
+                    // A later fetch has been started; this response is outdated.
+                    return;
+                }
+                mPromotionPending = false;
+
                 if (datas == null || datas.Count == 0)
                 {
                     Debug.LogError("没有获取到原生广告数据");
@@ -87,7 +107,12 @@
         });
 
         this.AddButton("测试点击原生广告", delegate () {
-            // Stays null until the fetch button's callback has received at least one entry.
+            if (mPromotionPending)
+            {
+                Debug.LogError("原生广告数据请求中");
+                return;
+            }
+            // Stays null until the latest fetch's callback has received at least one entry.
             if (mDisplayPushData == null)
             {
                 Debug.LogError("没有原生广告数据");
